The hardware header test only checks that the header is filled with something. A header that drops a drive, pairs a drive with the wrong type or carries different processor details from the ones the library reports on their own would still pass. We want tests that pin the header's processor and drives to what the library's separate processor and drive calls return, since both describe the same machine.

The drive checks on the header are loose. They ask that `Drives` is not empty, that every drive has a non-empty `Name`, and that at least one drive has the type `Hdd` or `Ssd`. `RAMSize` only has to be above zero. None of that ties the header to `GetDrives` or `GetProcessor`, which report the same hardware from the same `BenchmarkTests` object. The header is probably assembled from those very getters, but nothing asserts it, so a slip in the assembly would go unnoticed.

Take a machine where `GetDrives` gives index 0 as `Ssd` and index 1 as `Hdd`. If the header had the two types swapped, the present checks would pass: the list is filled, the names are there and one type matches. With the new drive test the types from the getter read `Ssd`, `Hdd` and those from the header read `Hdd`, `Ssd`, so it fails. If the header held only drive 0, the present checks would pass again, while the new comparison of indexes sets 0, 1 against 0 and fails.

I could compare the header with WMI rows directly, but that would restate the index pairing and the name splitting in a second place. Holding the header against the getters states the actual rule, which is that the two views agree, and leaves the correctness of each getter to its own tests. I also prefer separate tests to more lines in `HeaderIsFilledFromThisMachine`: a failure then says at once whether the processor or the drives diverged, and the existing checks stay as they are.

Order needs some care. Nothing here promises that the header lists drives in the same sequence as the getter, so I sort both sides by `Index` with an ordinal comparer before comparing. The index is text, so 10 sorts before 2, which is harmless because both sides sort alike. I then compare index, name and type as three sequences, so a mismatch names the values that differ. A null type is acceptable as long as both sides have it, because a drive without a detected type is a legitimate answer. For the processor I compare both `Name` and `Ghz` exactly, with no trimming, so a value such as " 2.80GHz" has to carry its leading space on both sides.

I leave memory out of the comparison. `RAMSize` and the total in the usage figures may well use different units, and that would have to be checked before tying them together. The comment at the top of the file also has to change, because it says expected values come straight from WMI and from DiskDetector, and the new tests take theirs from the getters. Like the rest of the file, these tests run against live hardware, so on a machine with a single drive the drive comparison has only one entry to check.

@@ -1,8 +1,9 @@
 /*
  * Checks BenchmarkTests against the live machine, so the results depend on its hardware. Expected
  * values come straight from WMI queries on root\CIMV2 and from DiskDetector's fixed-drive
- * detection. One BenchmarkTests instance is built per test instance and read through its public
- * getters.
+ * detection, except that the processor and drives in the header are held against the separate
+ * getters for them. One BenchmarkTests instance is built per test instance and read through its
+ * public getters.
  */
 using System;
 using System.Linq;
@@ -38,6 +39,31 @@
             Assert.All(header.Drives, d => Assert.False(string.IsNullOrEmpty(d.Name)));
             Assert.Contains(header.Drives, d => d.Type == "Hdd" || d.Type == "Ssd");
             Assert.True(header.RAMSize > 0);
+        }
+
+        [Fact]
+        public void HeaderProcessorMatchesGetProcessor()
+        {
+            var header = benchmark.GetHeaderData();
+            var processor = benchmark.GetProcessor();
+            Assert.Equal(processor.Name, header.Processor.Name);
+            Assert.Equal(processor.Ghz, header.Processor.Ghz);
+        }
+
+        [Fact]
+        public void HeaderDrivesMatchGetDrives()
+        {
+            // The order of the drives is not part of the rule, so both sides are sorted by the
+            // Index text first. Type may be null, but then it must be null on both sides.
+            var expected = benchmark.GetDrives()
+                .OrderBy(d => d.Index, StringComparer.Ordinal)
+                .ToArray();
+            var actual = benchmark.GetHeaderData().Drives
+                .OrderBy(d => d.Index, StringComparer.Ordinal)
+                .ToArray();
+            Assert.Equal(expected.Select(d => d.Index), actual.Select(d => d.Index));
+            Assert.Equal(expected.Select(d => d.Name), actual.Select(d => d.Name));
+            Assert.Equal(expected.Select(d => d.Type), actual.Select(d => d.Type));
         }
 
         [Fact]
